The address book person mapper fails without saying why. When a record field arrives with the wrong type, such as the inactive flag as text or a null date stamp, the cast throws an exception that names neither the field nor the value's type. A misspelled field name, or an object that is not an address book person, is skipped without a trace. An unsupported key number throws with no message. Each of these should leave a diagnostic line that names the field, key or type involved. Results and exceptions must stay exactly as they are today.

SetField takes a field name and a boxed value, finds the matching case in a switch, and casts the value straight onto a property of the IABPerson. The string fields use (string)value, PNINACT unboxes with (bool)value, and the two stamp fields unbox with (DateTime)value. A value of the wrong type throws InvalidCastException. A null handed to PNINACT, PNDSTMP or PNTSTMP throws NullReferenceException, because unboxing null does that. Neither exception says which field was being set or what type arrived. When a record loader sets thirteen fields in a loop, that leaves nothing to go on.

The quieter paths have the same problem. If dataObject is not an IABPerson, the `as` cast gives null, the `if (obj != null)` block is skipped, and SetField does nothing. An unknown field name falls through the switch with no default case and is also ignored. GetField behaves the same way and returns null in both situations, which a caller cannot tell apart from a real null value such as an empty PNEMAIL. GetKeyFields throws a bare NotImplementedException for any key other than 0. This mapper is probably built by a repository and handed to a generic record reader, so these failures probably show up far from here.

The fix must not change behaviour. Every exception that is thrown today has to be thrown the same way, and every ignored call still has to be ignored. That rules out new guard exceptions and rules out wrapping the cast failures in a different exception type. I use System.Diagnostics.Trace. It is in the base library, it costs nothing when no listener is attached, and it lets whoever hosts the data layer decide where the lines go. Warnings cover the skipped calls. Errors cover the paths that throw.

For the cast failures I catch InvalidCastException and NullReferenceException, trace the field name and the value's type, and rethrow with a bare `throw;` so the original exception and stack reach the caller unchanged. I could put a try block inside the switch, but that would re-indent the whole switch. Instead the existing body moves into a private SetFieldValue, unchanged, and the public SetField becomes a thin try/catch around it. The signature of SetField stays as it is, and the comment about PNINACT throwing on null stays accurate. A small static DescribeType returns "null" or the value's full type name, so every message describes null values and types the same way.

For the silent paths, each switch gets a default case that warns about the unknown name. Each `if (obj != null)` gets an else branch that warns about the field and the type of the object that arrived. In GetField, value keeps its initial null on both paths, so the return value does not change. In GetKeyFields, the trace sits just before the existing throw and records the key number that was asked for.

Two examples. Today SetField(person, "PNINACT", "Y") throws InvalidCastException with the runtime's generic text and nothing else. Afterwards it throws the same exception, and the trace first receives "ABPersonDataMapper: field PNINACT rejected a value of type System.String." Today GetField(person, "PNNAMe") returns null silently. Afterwards it still returns null, and the trace gets a warning that GetField has no field PNNAMe.

Edge cases. A null dataObject also fails the `as` cast, so it reaches the else branch, and DescribeType reports it as "null" rather than throwing. A NullReferenceException raised inside a property setter is logged under that field's name as well, which is acceptable because it is still the field that failed. An exception thrown while building the trace message itself is not possible, since the only work is formatting the name and the type.

A test should attach a listener to Trace.Listeners and check four things: a wrongly typed PNINACT and a null PNDSTMP still throw their original exception types and produce one error line naming the field; an unknown name in SetField and in GetField produces a warning while the object stays untouched and GetField returns null; a foreign object produces a warning naming its type; and GetKeyFields(1) still throws NotImplementedException after logging the key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sage.Data.CRE;
 using Sage.CRE300.Accounting.Domain;
 
@@ -67,6 +68,7 @@
                     keys.Add("PNID");
                     break;
                 default:
+                    Trace.TraceError("ABPersonDataMapper: key {0} is not defined; only key 0 on PNID exists.", keyNum);
                     throw new NotImplementedException();
             }
 
@@ -74,6 +76,32 @@
         }
 
         public void SetField(object dataObject, string fieldName, object value)
+        {
+            // Cast failures are traced with the field name and value type, then rethrown unchanged.
+            try
+            {
+                SetFieldValue(dataObject, fieldName, value);
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("ABPersonDataMapper: field {0} rejected a value of type {1}.",
+                    fieldName, DescribeType(value));
+                throw;
+            }
+            catch (NullReferenceException)
+            {
+                Trace.TraceError("ABPersonDataMapper: field {0} rejected a value of type {1}.",
+                    fieldName, DescribeType(value));
+                throw;
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private void SetFieldValue(object dataObject, string fieldName, object value)
         {
             // Each string field takes a string or null, while PNINACT unboxes a bool and throws on
             // a null or any other type.
@@ -126,7 +154,15 @@
                         // come in either order.
                         obj.DateTimeStamp = obj.DateTimeStamp.Date + ((DateTime)value).TimeOfDay;
                         break;
+                    default:
+                        Trace.TraceWarning("ABPersonDataMapper: SetField ignores unknown field {0}.", fieldName);
+                        break;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("ABPersonDataMapper: SetField ignores field {0} on an object of type {1}.",
+                    fieldName, DescribeType(dataObject));
             }
         }
 
@@ -178,7 +214,15 @@
                     case "PNTSTMP":
                         value = obj.DateTimeStamp;
                         break;
+                    default:
+                        Trace.TraceWarning("ABPersonDataMapper: GetField has no field {0}.", fieldName);
+                        break;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("ABPersonDataMapper: GetField cannot read field {0} from an object of type {1}.",
+                    fieldName, DescribeType(dataObject));
             }
 
             return value;
